Shell commands always go out as complete lines ending with the command EOL, and no setting sends a lone control key. A caller therefore has no clean way, through the settings, to interrupt a long-running command or leave a pager. Add a write-only setting, SendControlKey, that takes one key such as "C" and sends just that control character to the open shell, rejecting unusable values clearly.

Text reaches the shell under one rule: the comment on AppendEol says the command EOL is added unless the text already ends with it, and that WriteTextAsync applies the same rule. That suits command lines but not keystrokes. With an EOL of "\r\n", passing the Ctrl+C character through that rule gives the bytes 3, 13, 10, so the interrupt arrives with an extra Enter behind it, which the shell or the next program may act on. The settings offer no alternative: the summary on ReadHostIdentityAsync says a recognised name either reports or stores a value, and unrecognised names fall through to the base implementation. SendControlKey is such a name today, so the base probably rejects it.

I want this as a setting and not as a flag that turns off the EOL for commands. A flag would be state the caller has to switch on and off around a single keystroke, and it would blur what a command line is. The chain also already has an action in it: the branch that calls ResizeTerminalAsync performs work and returns an empty string. A control key fits the same shape, except that it needs an argument, so it acts when a value is supplied. A query has nothing to report and keeps falling through to the base. The summary has to say that this name stores nothing, because its general description would otherwise be wrong for it.

For the value, I take the usual caret notation: one character, upper-cased, in the range '@' to '_', minus '@'. So "C" and "c" both give the single byte 3, "Z" gives 26 and "[" gives 27, which is Escape. An empty value, "CC" or "1" falls outside that and raises an ArgumentException, since silently sending nothing would leave the caller waiting for an interrupt that never went out. The value is checked before the connection, so a bad key gives the same error in either state.

When there is no connection I raise an InvalidOperationException and do not connect on demand, because a control key sent to a brand new shell has no command to act on. I also leave the buffered output untouched. The likely moment for this call is while a command is still producing output, perhaps from a stdout handler, and a pending prompt match should carry on with what it has. Without a terminal the byte still goes out, but it is then probably plain input to the program and not an interrupt; that is for the caller to know.

Construction does not change, so SShell, which creates the session with itself and a sync object, is unaffected. Tests should pin down that "C" and "c" each write exactly one byte, 3, with no EOL after it, that '@' and '_' map to 0 and 31, that empty, two-character and digit values throw and write nothing, and that a valid key without a connection throws as well.

@@ -88,7 +88,8 @@
         /// <summary>
         /// For each recognised setting name, a query returns the current value as a string, while
         /// any other call stores the supplied value and returns an empty string. Unrecognised names
-        /// fall through to the base implementation.
+        /// fall through to the base implementation. SendControlKey is an action: supplying a value
+        /// writes that key to the shell and stores nothing.
         /// </summary>
         protected internal override async Task<string> ReadHostIdentityAsync(OptionReader eventArgs) {
             string text2;
@@ -138,6 +139,9 @@
                 if (this.UseTerminal) {
                     await this.ResizeTerminalAsync(this.Channel, this.TerminalWidth, this.TerminalHeight, this.TerminalUsePixel).ConfigureAwait(false);
                 }
+                text2 = "";
+            } else if (eventArgs.Is("SendControlKey") && !eventArgs.IsQuery()) {
+                await this.SendControlKeyAsync(eventArgs.GetValue()).ConfigureAwait(false);
                 text2 = "";
             } else if (eventArgs.Is("StripANSI")) {
                 if (eventArgs.IsQuery()) {
@@ -267,6 +271,31 @@
         }
 
         /// <summary>
+        /// Writes a single control character with no command EOL, for example to interrupt a running
+        /// command. The buffered output is left alone, because a pending WriteTextAsync still
+        /// matches its prompt against it.
+        /// </summary>
+        private async Task SendControlKeyAsync(string key) {
+            byte code = GetControlCode(key);
+            if (!IsConnected()) {
+                throw new InvalidOperationException("A control key can only be sent while connected.");
+            }
+            await Channel.WriteAllAsync(new byte[] { code }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Maps a key to its control character: "C" or "c" gives 3, "Z" gives 26 and "[" gives 27
+        /// (Escape).
+        /// </summary>
+        private static byte GetControlCode(string key) {
+            if (key != null && key.Length == 1) {
+                char upper = char.ToUpperInvariant(key[0]);
+                if (upper >= '@' && upper <= '_') return (byte) (upper - '@');
+            }
+            throw new ArgumentException("The control key must be a letter or one of @ [ \\ ] ^ _.");
+        }
+
+        /// <summary>
         /// Adds the command EOL unless the text already ends with it, the same rule WriteTextAsync
         /// applies.
         /// </summary>
